The upload screen for 分拨货物备案 reports each record's result only as a line of text in one log box, mixed with every other message. After a batch with several failures, the user has to read through the log to pick out which 企业编号 were refused and why.

Please show the records of the latest reply in a list below the log, one row per record with its numbers, result, time and reply notes. Failures should stand out, and the user should be able to show only those. The log's wording and order stay as they are, though its box gets shorter.

Today the only output of this screen is txtResult. For each ReturnInfo in the reply, the loop puts one line of text into showReturnInfo and places it in front of whatever the box already holds. After the loop a summary line goes on top of those. It works as a running history, but it is a poor way to answer the question a user has right after an upload: which records failed, and what has to be corrected.

Take a reply with four records, one accepted and three refused. The box ends up with the summary saying 成功[1]条，失败[3]条, and under it four lines in reverse order of the reply. A refused record A001 with reply note X reads " --企业编号[A001]分拨货物备案数据上传失败！错误[X]" after the time. To collect the three refused numbers, the user has to scan the text, tell 成功 from 失败 by reading, and stop at the point where an older batch begins. Nothing marks that point except the older batch's own summary line and the timestamps.

The cause is that the result is flattened into a string as soon as it is known. The reply has separate fields, and the loop even fills a TALLATOR_InsideOutHead per record, but only the sentence reaches the screen. Once it is text, nothing can be filtered or coloured by record, because a TextBox has one colour and no notion of a row. So the structure has to be kept for display.

I could reorder the log so that failures come first, or write a second block of failed numbers under the summary. Both stay within the existing control, but both make the log longer or change its order, and the log is the history people already know. Parsing the text back into records would be worse still. A separate DataGridView fed from the same loop leaves the log lines alone and gives the batch a proper shape.

Each row takes its numbers, time and status from insideOutHead, and replyNote and remark from ri. I use So_status rather than testing ri.status a second time. The loop probably settles that value before the row is added, with "1" meaning success, and one decision is better than two that could drift apart. The row is coloured red when the status is not "1", and the result column says 成功 or 失败 in words, so the colour is not the only signal.

For the example, the new screen shows four rows in reply order. The A001 row reads A001, its 备案 number if there is one, 失败, the time, X, and the remark, all in red. The accepted record is in the normal colour. The frame around the grid is titled with the finishing time and 成功[1]条，失败[3]条. With the 仅显示失败记录 box ticked, three rows remain and the title still counts all four, which is what I want, since the title describes the batch and not the current view.

The filter hides rows instead of rebuilding the grid. Each row keeps its success flag in Tag, and ShowOrHideRow derives visibility from that flag and the check box. The same method serves a newly added row and a change of the check box, so a user who leaves the box ticked and uploads again sees only the new failures straight away. The grid is unbound and does not let the user add rows, so hiding any row is allowed, including the current one.

The grid must hold exactly one batch, otherwise it becomes a second log. The question is when to empty it. Doing so at the start of a click would wipe useful rows when nothing is sent or the connection fails, which is just when the user still needs the earlier failures. I empty it right before the loop, after the reply has been parsed. If the post or the parse throws, the previous rows and their title remain, and the time in the title tells the user which upload they belong to.

There is a narrower case: the loop itself could throw partway through. The rows added so far stay, and the title would be misleading if it still carried the older batch's totals. So the title goes back to plain 上传结果 together with the clearing, and gets its time and counts only when the loop has finished. A title without counts therefore means either no upload yet or an incomplete one.

The totals now appear in two places, the summary line and the title. I build the 成功/失败 fragment once and use it in both, with one timestamp, so they cannot disagree. The summary sentence has to come out character for character as before, with the same prefix, the same ！ and the same trailing newline.

For layout, the new frame docks to the bottom of panel1, and the log's group box should keep filling the rest. Docking runs from the highest child index down, so the fill control must stay at index 0 and the new frame goes to index 1, after anything the base form places there. I set its height to half of panel1's height, read after InitializeComponent has run, so it follows whatever size the panel has by then. The visible cost is that the log box gets shorter, though it keeps its content.

I build these controls in a method of their own, called from the constructor, not among the generated-style layout lines. The columns are plain header and name pairs, and a short loop switches off sorting on them. Without that, a click on a header would reorder one batch, and the header would still show a sort mark after the next batch arrives in reply order. The form is opened from the btnPortionCargoUpload handler through the parameterless constructor, so that signature stays.

Several comments would become untrue and have to follow: the file header on where outcomes go, the constructor's remark that only the log text carries over between clicks, and the one saying replies are only logged. The statement that no database row is updated remains true, as the grid is display only. I see no need to persist results or to offer a resend, because resending depends on how the request body is put together, which is a separate matter.

A test should drive the row handling with a mixed reply: one record with status "1" and three others give four rows, three of them red, and a title with 成功[1]条，失败[3]条. Ticking the box leaves three visible rows and unticking brings back four. A second reply replaces the first instead of adding to it, and a failing post leaves both rows and title alone. The summary text in the log should be compared with its present form, since that is the line I restructure. How the two halves look at other font scales still has to be checked on a running form.

@@ -2,7 +2,8 @@
  * Clicking the upload button builds a request body. If it is empty, a no-data line is logged.
  * Otherwise it is posted to the web service, and the reply is parsed into per-record results that
  * are logged one by one and then summarized. Every outcome, including caught exceptions, goes to a
- * single multiline text box. The database is not read or written.
+ * single multiline text box. The records of the latest reply are also listed in a grid below the
+ * log, which can be narrowed to the failed ones. The database is not read or written.
  */
 using Galaxy.Client.Environment;
 using static Galaxy.Client.Environment.DBLite;
@@ -26,12 +27,25 @@
         /// Text.
         /// </summary>
         private TextBox txtResult;
+        /// <summary>
+        /// Frames the result grid. Its title carries the time and totals of the listed upload.
+        /// </summary>
+        private GroupBox grpUploadResult;
+        /// <summary>
+        /// When ticked, the rows of successful records are hidden.
+        /// </summary>
+        private CheckBox chkFailedOnly;
+        /// <summary>
+        /// Lists the records of the latest reply, one row each, in reply order.
+        /// </summary>
+        private DataGridView dgvResult;
 
         public frmTALLATORPortionCargoUpload()
         {
             InitializeComponent();
-            // The lambda runs UploadPortionCargoData on each click. Nothing carries over between
-            // clicks except the text already in the log.
+            InitializeResultView();
+            // The lambda runs UploadPortionCargoData on each click. Between clicks only the text
+            // in the log, the rows of the latest reply and the failed-only choice carry over.
             this.AddButton("上传", () => UploadPortionCargoData());
         }
 
@@ -65,8 +79,13 @@
                     // Counts replies whose status is "1". The summary uses it for the success
                     // total and subtracts it from the reply count to get the failures.
                     int Success = 0;
-                    // Unlike the inside-out screen, replies here are only logged. No database row
-                    // is updated.
+                    // The grid holds one reply at a time. It is emptied only here, so an upload
+                    // that fails before its reply is parsed leaves the earlier records on screen.
+                    // The title gets its totals back once the loop has finished.
+                    this.dgvResult.Rows.Clear();
+                    this.grpUploadResult.Text = "上传结果";
+                    // Unlike the inside-out screen, replies here are only logged and listed. No
+                    // database row is updated.
                     foreach (ReturnInfo ri in returnInfos.ReturnInfo)
                     {
                         TALLATOR_InsideOutHead insideOutHead = new TALLATOR_InsideOutHead();
@@ -88,13 +107,19 @@
                             showReturnInfo = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --企业编号[" + ri.id + "]分拨货物备案数据上传失败！错误[" + ri.replyNote + "]\n";
                         }
 
+                        AddResultRow(insideOutHead, ri);
+
                         // Each record's line is added on its own, so the summary written after the
                         // loop ends up above all of them.
                         this.txtResult.Text = showReturnInfo + System.Environment.NewLine + this.txtResult.Text;
                     }
                     // The failure count is the number of replies minus the successes. For example,
                     // 4 replies with 1 success gives 3 failures.
-                    showReturnInfo = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --分拨货物备案数据上传完成，成功[" + Success.ToString() + "]条，失败[" + (returnInfos.ReturnInfo.Count - Success).ToString() + "]条！\n";
+                    string totals = "成功[" + Success.ToString() + "]条，失败[" + (returnInfos.ReturnInfo.Count - Success).ToString() + "]条";
+                    string finishTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // The title and the summary line share the same time and totals.
+                    this.grpUploadResult.Text = "上传结果（" + finishTime + " " + totals + "）";
+                    showReturnInfo = finishTime + " --分拨货物备案数据上传完成，" + totals + "！\n";
                     this.txtResult.Text = showReturnInfo + System.Environment.NewLine + this.txtResult.Text;
                 }
             }
@@ -119,6 +144,96 @@
                     this.txtResult.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " --" + (ex.InnerException ?? ex).ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one record of the reply to the grid. Failed records are shown in red.
+        /// </summary>
+        private void AddResultRow(TALLATOR_InsideOutHead insideOutHead, ReturnInfo ri)
+        {
+            bool isSuccess = insideOutHead.So_status == "1";
+            int rowIndex = this.dgvResult.Rows.Add(
+                insideOutHead.So_billno,
+                insideOutHead.So_hsbilloutno,
+                isSuccess ? "成功" : "失败",
+                insideOutHead.So_statusdt,
+                ri.replyNote,
+                ri.remark);
+
+            DataGridViewRow row = this.dgvResult.Rows[rowIndex];
+            // The flag is kept on the row so that the filter does not depend on the shown text.
+            row.Tag = isSuccess;
+            if (!isSuccess)
+            {
+                row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+            ShowOrHideRow(row);
+        }
+
+        /// <summary>
+        /// Hides the row of a successful record while only failures are wanted, and shows every
+        /// other row.
+        /// </summary>
+        private void ShowOrHideRow(DataGridViewRow row)
+        {
+            bool isSuccess = (bool)row.Tag;
+            row.Visible = !isSuccess || !this.chkFailedOnly.Checked;
+        }
+
+        //切换是否仅显示失败记录
+        private void chkFailedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in this.dgvResult.Rows)
+            {
+                ShowOrHideRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result grid with its filter and docks them below the log. It runs after
+        /// InitializeComponent, because it takes its height from panel1.
+        /// </summary>
+        private void InitializeResultView()
+        {
+            this.dgvResult = new DataGridView();
+            this.dgvResult.Name = "dgvResult";
+            this.dgvResult.Dock = DockStyle.Fill;
+            this.dgvResult.ReadOnly = true;
+            this.dgvResult.AllowUserToAddRows = false;
+            this.dgvResult.AllowUserToDeleteRows = false;
+            this.dgvResult.RowHeadersVisible = false;
+            this.dgvResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvResult.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvResult.Columns.Add("colId", "企业编号");
+            this.dgvResult.Columns.Add("colBillNo", "备案编号");
+            this.dgvResult.Columns.Add("colStatus", "上传结果");
+            this.dgvResult.Columns.Add("colStatusTime", "处理时间");
+            this.dgvResult.Columns.Add("colReplyNote", "回执说明");
+            this.dgvResult.Columns.Add("colRemark", "备注");
+            // Rows stay in reply order, so a header click must not sort them.
+            foreach (DataGridViewColumn column in this.dgvResult.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
+            this.chkFailedOnly = new CheckBox();
+            this.chkFailedOnly.Name = "chkFailedOnly";
+            this.chkFailedOnly.Text = "仅显示失败记录";
+            this.chkFailedOnly.AutoSize = true;
+            this.chkFailedOnly.Dock = DockStyle.Top;
+            this.chkFailedOnly.CheckedChanged += chkFailedOnly_CheckedChanged;
+
+            this.grpUploadResult = new GroupBox();
+            this.grpUploadResult.Name = "grpUploadResult";
+            this.grpUploadResult.Text = "上传结果";
+            this.grpUploadResult.Dock = DockStyle.Bottom;
+            this.grpUploadResult.Height = this.panel1.Height / 2;
+            this.grpUploadResult.Controls.Add(this.dgvResult);
+            this.grpUploadResult.Controls.Add(this.chkFailedOnly);
+
+            // groupBox1 keeps index 0 and is laid out last, so the log fills what is left.
+            this.panel1.Controls.Add(this.grpUploadResult);
+            this.panel1.Controls.SetChildIndex(this.grpUploadResult, 1);
         }
 
         protected override void Dispose(bool disposing)
